The JSON builder promises that the same fields always give the same text, but that holds only for values it encodes itself. A value that came from parsed JSON can only go back in as raw text, so its spacing, key order and number spelling leak into the output. Fields that a caller does not model also have no way back into the object it writes. I want parsed values to be writable in the same canonical form at every depth, and unmodelled fields to be carried over without reviving cleared ones. Existing output must stay identical.

The builder keeps its fields in a SortedDictionary with the ordinal comparer, so the order in which a caller adds fields does not reach the output. That guarantee stops at the first level. Raw stores whatever text it receives, and its own comment says the fragment is kept verbatim and without validation. For text that the builder or its encoders produce this is fine, because that text is already canonical. For text that comes out of a parser it is not.

The gap shows as soon as somebody reads a document and writes part of it back. Take a parsed value whose source text is {"b":1, "a":3.0}. Today the direct way to put it under the key x is Raw with the element's raw text, and the result is {"x":{"b":1, "a":3.0}}. The outer object is sorted and compact while the inner one still has the source's space, its key order and its 3.0. Another file holding the same data as {"a":3,"b":1} gives a different text, although nothing about the data differs.

There is a second side to the same need. The builder emits only the fields that a caller names. If a document carries a field that the calling type does not know, a read followed by a write drops it. The caller could loop over the properties itself, but it would land on Raw again and bring the uneven text back with it.

So the centre of the work is a function in J, Canon, that takes a JsonElement and writes it the way the builder would: keys in ordinal order in every nested object, no spaces, arrays in their original order, strings through the same escaping as Str. On the builder, Elem stores such a value under a key, and OptElem takes a nullable element and leaves the object alone when it is null, matching the Opt pairs that are already there. With Elem, the example above becomes {"x":{"a":3,"b":1}}, and so does its reordered twin.

I consider making Raw itself parse and normalise its input. It would close the gap without a new name, but Raw is the path every scalar goes through, and callers use it for fragments they have already assembled, such as an info object or a pair of range numbers. Parsing each of those again costs time, makes malformed text throw where it passes today, and could change text that is already saved. Raw stays as it is, and only its comment gains a pointer to Elem.

Inside Canon I could build each nested object as a string and hand it to Map, which is shorter. The cost is that the text of a deep value is copied once for every level above it, and a document with long arrays of small objects pays for that. I prefer to sort the elements rather than their text and to write everything into one StringBuilder. That needs an escaping routine that appends to an existing builder, so I split the body of Str into EscreveStr and let Str call it. The switch over the characters is untouched, and Str still returns the same quoted string.

I deliberately give the appending routine its own name instead of making it an overload of Str. Elsewhere in the program Str is passed as a method group to Select, and a second overload is the kind of thing that can disturb how such a call resolves. A separate internal name avoids the question altogether.

Numbers need the most care. The obvious route is to read every number as a double and format it with Num, but a double cannot hold every long integer: 9007199254740993 would come back as 9007199254740992. For a field that the caller does not even understand, silently changing the value is the worst outcome. JSON grammar already forbids leading zeros and a plus sign, so an integer literal has only one odd spelling, which is -0. I therefore keep integer literals digit for digit, turn -0 into 0, and send only literals with a point or an exponent through Num.

That choice leaves two limits which I accept. A fraction with more digits than a double carries is rounded to the nearest double, which is how the builder treats its own numbers. A literal such as 1e400 does not fit in a double at all, and since Num writes non-finite values as 0, I keep the source text there. It may then appear as 1E400 in one file and 1e400 in another, but a spelling difference does less harm than a zero. Likewise, a very large whole number written out in digits and the same number written with an exponent are not merged into one spelling.

For the unmodelled fields, the simplest rule is to copy every property that the object does not have yet. That has a trap. When a caller uses OptStr with a null, the key is absent from the builder, and a plain fill would bring back the old value from the source, so clearing a field would never stick. For that reason Resto also takes the names the caller knows, and it skips those as well as the keys already set.

A concrete case: the source is {"name":"A","alias":"B","cor":"x","cor":"y"}, and the caller sets name to C and has cleared alias. Today the builder gives {"name":"C"}, and cor is gone. With Resto given name and alias as the known fields, the result is {"cor":"y","name":"C"}: the unknown field survives, the cleared one stays cleared, and the new name wins. The repeated cor takes its last value, the same rule Canon applies to repeated keys. To get this right I collect the names to skip before copying starts; checking the dictionary inside the loop would make the first duplicate win.

The remaining edges are small. An explicit null inside a carried value, or as a carried field, is written as null, because it is part of the data. Resto given something that is not an object adds nothing. A default JsonElement has no value to write, so Canon throws an ArgumentException rather than inventing one. A string whose escapes hold half of a surrogate pair makes GetString throw, and I let that pass through, since there is no valid text to produce. Recursion follows the nesting of the document, which the parser's default depth limit keeps modest.

Nothing that exists today changes its result. Raw, OptRaw and the scalar setters keep their behaviour, Str keeps its signature and its text, and the other members are additions. No caller picks up the new form by itself. Whether the types that read and write saved sessions should start carrying unknown fields is a separate decision for each of them, and it probably deserves a look at which names each one treats as known.

A test should pin the property that matters most: two spellings of the same value, differing in spacing, key order, escapes and 3.0 against 3, give one text, and applying Canon to a parsed copy of that text gives it back unchanged. Beside that I want cases for 9007199254740993 kept exactly, -0 becoming 0, 1e400 kept as written, nested objects inside arrays being sorted while the array keeps its order, and a repeated key keeping the last value. For Resto, the cleared field that stays absent is the case most likely to be broken later, so it needs its own test, along with one showing that a value already set is never overwritten.

@@ -3,7 +3,9 @@
  * already-serialized fragment in a sorted map, and ToString joins them in key order, so the same
  * fields always give the same text whatever order they were added in. J supplies the scalar
  * encoders (escaped strings, numbers, UTC dates, uppercase GUIDs, raw arrays) that JObj and Map
- * rely on, and returns cloned roots from Parse. JRead adds extension getters on JsonElement that
+ * rely on, rewrites parsed values in that same sorted and compact form through Canon, and returns
+ * cloned roots from Parse. JObj can take such values field by field, or carry over the fields its
+ * caller does not know, through Elem and Resto. JRead adds extension getters on JsonElement that
  * turn a missing, null or wrongly typed property into a default instead of throwing.
  */
 using System.Globalization;
@@ -22,7 +24,7 @@
     private readonly SortedDictionary<string, string> _f = new(StringComparer.Ordinal);
     /// <summary>
     /// The fragment is stored verbatim without validation, so the caller must pass well-formed
-    /// JSON.
+    /// JSON. A value that came out of the parser belongs in Elem, which puts it in canonical form.
     /// </summary>
     public JObj Raw(string k, string json) { _f[k] = json; return this; }
     public JObj OptRaw(string k, string? json) { if (json != null) _f[k] = json; return this; }
@@ -37,6 +39,27 @@
     public JObj Date(string k, DateTime v) => Raw(k, J.Date(v));
     public JObj OptDate(string k, DateTime? v) => v is { } x ? Date(k, x) : this;
     public JObj Uuid(string k, Guid v) => Str(k, J.Uuid(v));
+    /// <summary>
+    /// Stores a parsed value in canonical form, so the spacing, key order and number spelling of
+    /// its source do not reach the output. A JSON null is written as null.
+    /// </summary>
+    public JObj Elem(string k, JsonElement v) => Raw(k, J.Canon(v));
+    public JObj OptElem(string k, JsonElement? v) => v is { } x ? Elem(k, x) : this;
+    /// <summary>
+    /// Carries over the fields of e that the caller does not model. Keys already set here are left
+    /// alone, and so are the names in conhecidos: a known field that was cleared must not come back
+    /// with its old value. Adds nothing when e is not an object.
+    /// </summary>
+    public JObj Resto(JsonElement e, params string[] conhecidos)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return this;
+        // Collected before copying, so that a key repeated in e still ends with its last value.
+        var fora = new HashSet<string>(conhecidos, StringComparer.Ordinal);
+        fora.UnionWith(_f.Keys);
+        foreach (var p in e.EnumerateObject())
+            if (!fora.Contains(p.Name)) Elem(p.Name, p.Value);
+        return this;
+    }
     public override string ToString()
     {
         var sb = new StringBuilder("{"); bool primeiro = true;
@@ -50,7 +73,15 @@
 {
     public static string Str(string s)
     {
-        var sb = new StringBuilder(s.Length + 2).Append('"');
+        var sb = new StringBuilder(s.Length + 2);
+        EscreveStr(sb, s);
+        return sb.ToString();
+    }
+
+    /// <summary>Appends s to sb as a quoted and escaped JSON string.</summary>
+    internal static void EscreveStr(StringBuilder sb, string s)
+    {
+        sb.Append('"');
         foreach (var c in s)
             switch (c)
             {
@@ -63,7 +94,7 @@
                 case '\f': sb.Append("\\f"); break;
                 default: if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c); break;
             }
-        return sb.Append('"').ToString();
+        sb.Append('"');
     }
 
     /// <summary>
@@ -97,6 +128,65 @@
         foreach (var (k, v) in pairs) m.Raw(k, v);
         return m.ToString();
     }
+
+    /// <summary>
+    /// Rewrites a parsed value the way the builder writes its own: no spaces, keys in ordinal order
+    /// at every level, strings escaped as in Str. Arrays keep their order and a repeated key keeps
+    /// its last value.
+    /// </summary>
+    public static string Canon(JsonElement e)
+    {
+        var sb = new StringBuilder();
+        Escreve(sb, e);
+        return sb.ToString();
+    }
+
+    private static void Escreve(StringBuilder sb, JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object: EscreveObj(sb, e); break;
+            case JsonValueKind.Array: EscreveArr(sb, e); break;
+            case JsonValueKind.String: EscreveStr(sb, e.GetString()!); break;
+            case JsonValueKind.Number: sb.Append(NumLido(e)); break;
+            case JsonValueKind.True: sb.Append("true"); break;
+            case JsonValueKind.False: sb.Append("false"); break;
+            case JsonValueKind.Null: sb.Append("null"); break;
+            default: throw new ArgumentException("elemento JSON sem valor", nameof(e));
+        }
+    }
+
+    private static void EscreveObj(StringBuilder sb, JsonElement e)
+    {
+        // Sorting the elements instead of their text lets every level write straight into sb.
+        var campos = new SortedDictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var p in e.EnumerateObject()) campos[p.Name] = p.Value;
+        sb.Append('{'); bool primeiro = true;
+        foreach (var (k, v) in campos)
+        { if (!primeiro) sb.Append(','); primeiro = false; EscreveStr(sb, k); sb.Append(':'); Escreve(sb, v); }
+        sb.Append('}');
+    }
+
+    private static void EscreveArr(StringBuilder sb, JsonElement e)
+    {
+        sb.Append('['); bool primeiro = true;
+        foreach (var v in e.EnumerateArray())
+        { if (!primeiro) sb.Append(','); primeiro = false; Escreve(sb, v); }
+        sb.Append(']');
+    }
+
+    /// <summary>
+    /// An integer literal is kept digit for digit, since a double cannot hold every long one. A
+    /// literal with a point or an exponent goes through Num, so 3.0 gives "3". One too large for a
+    /// double stays as written, because Num would turn it into 0.
+    /// </summary>
+    private static string NumLido(JsonElement e)
+    {
+        var bruto = e.GetRawText();
+        if (bruto.AsSpan().IndexOfAny('.', 'e', 'E') < 0) return bruto == "-0" ? "0" : bruto;
+        return e.TryGetDouble(out var d) && double.IsFinite(d) ? Num(d) : bruto;
+    }
+
     public static JsonElement Parse(string json)
     {
         // The document is disposed when the method returns. Clone gives an element that stays
